The rule for whether this side takes in bee particles is written out twice, once for live spawns and once for catchups, and only one copy is explained. State it in a single place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

HandleBeeParticleSpawn and HandleBeeParticleCatchup both open their delivery work with the same test: leave if Config.Instance.ReceiveParticles is off or if appSide carries the server flag. Only then do they look up the hive in spawnHandlers. The live path explains the test in a comment and the catchup path repeats it bare. If someone later adds a condition to one copy, a client could refuse live bees and still accept replayed ones, or the reverse.

I want the rule to have one name, AcceptsParticles, phrased positively so that each method can join it to its own lookup. Going further and moving the lookup into a shared helper is tempting, since both build a Vector3 from HivePosition. But the key would then be passed in as an argument and built before the config test, so HivePosition would be read even for packets that are about to be ignored. Keeping the lookup in each method behind a short-circuiting operator preserves the present order.

On a client with ReceiveParticles true, the old test gives false || false, so the code moves on to the lookup; the new one gives true && true and does the same. With ReceiveParticles false, the old test leaves at once, and now AcceptsParticles is false and spawnHandlers is never consulted. On a server with ReceiveParticles true, the flag alone stops both versions. In the catchup method the negated form, !AcceptsParticles || !spawnHandlers.TryGetValue(...), still guarantees that handler is assigned once execution gets past the condition.

The property has to compute its value on every read. Storing it at construction would freeze the setting, whereas today a change to ReceiveParticles counts from the next packet. The explanation of the side and config rule belongs with the property, while the remark about unregistered positions stays beside the live lookup. Tests should pin down both packet kinds with receiving on, receiving off and the server side, plus a position with no registered handler.

@@ -65,16 +65,17 @@
         catchupHandlers.Remove(key);
     }
 
+    /// <summary>
+    /// Any side carrying the server flag skips particles, and the client skips them when the
+    /// config turns receiving off.
+    /// </summary>
+    private bool AcceptsParticles =>
+        Config.Instance.ReceiveParticles && !appSide.HasFlag(EnumAppSide.Server);
+
     public void HandleBeeParticleSpawn(BeeSpawnPacket packet)
     {
-        // Any side carrying the server flag skips particles, and the client skips them when the
-        // config turns receiving off; packets for unregistered positions are dropped silently.
-        if (!Config.Instance.ReceiveParticles || appSide.HasFlag(EnumAppSide.Server))
-        {
-            return;
-        }
-
-        if (spawnHandlers.TryGetValue(
+        // Packets for unregistered positions are dropped silently.
+        if (AcceptsParticles && spawnHandlers.TryGetValue(
             new Vector3(packet.HivePosition.X, packet.HivePosition.Y, packet.HivePosition.Z),
             out var handler))
         {
@@ -94,12 +95,7 @@
                 $"Count: {catchupPacket.SpawnPackets.Count()}");
         }
 
-        if (!Config.Instance.ReceiveParticles || appSide.HasFlag(EnumAppSide.Server))
-        {
-            return;
-        }
-
-        if (!spawnHandlers.TryGetValue(
+        if (!AcceptsParticles || !spawnHandlers.TryGetValue(
             new Vector3(catchupPacket.HivePosition.X, catchupPacket.HivePosition.Y, catchupPacket.HivePosition.Z),
             out var handler))
         {
